In the controller input script, the pressed state of both triggers on both pads is worked out with four nearly identical if/else blocks. Each block reads the trigger axis a second time even though its value was already stored a few lines earlier. The trigger flags should come straight from the stored trigger values, with exactly the same pressed/not-pressed results as today.

At the top of Update, each frame stores the trigger axes in m_triggerL and m_triggerR for the first pad, and in m_triggerL2 and m_triggerR2 for the second. Later the button section sets the LT and RT slots of m_buttons and m_buttons2, indices 4 and 5. Each of those four slots gets its own eight-line if/else. The condition calls Input.GetAxis on the same axis name again, and the branches only assign the literal true or false. So about thirty-two lines do the work of four comparisons. The trigger axis is also read twice per frame, once for the analog value and once for the flag.

I want each slot to be the comparison result assigned directly, using the stored field. For example, m_buttons[4] becomes m_triggerL > 0, and m_buttons2[5] becomes m_triggerR2 > 0. That removes the true/false branching. It also ties GetLT to the same number that GetLTVal returns, so the flag and the analog value come from one read. I considered a shared helper taking an axis name, or a loop over a table of axis names and indices. Both would add structure the rest of the class does not use; every other input here is a plain line-per-value assignment. The direct boolean assignment matches that style and keeps the per-button comments readable.

Behaviour has to stay the same. Unity returns the same value from Input.GetAxis for a given axis within one frame, so comparing the stored field gives the same result as calling the axis again. The comparison stays strictly greater than zero. A resting trigger at 0 and any negative reading still give false, and any positive reading gives true. The fields are assigned earlier in the same Update call, before the button section, so they are never stale when read. The list layout, the indices 4 and 5, and all public getters stay untouched. The menu state and player movement scripts that hold an InputController probably only go through those getters, so they see no difference.

Two examples. If the first pad's left trigger reads 0.4, the old code calls GetAxis again, sees 0.4 > 0 and takes the true branch. The new line evaluates m_triggerL > 0 with m_triggerL already 0.4 and assigns true. If the second pad's right trigger rests at 0, both versions assign false to m_buttons2[5].

The //LT and //RT comments stay above their lines and remain accurate, and no other part of the file needs to change. A test, if one were written around a faked input source, should pin down that GetLT, GetRT, GetLT2 and GetRT2 are true exactly when the matching value getter returns something above zero. It should check 0, a small positive value and a negative value, so the strict comparison is locked in.

@@ -74,23 +74,9 @@
         m_buttons[3] = Input.GetKey(KeyCode.Joystick1Button5);
 
         //LT
-        if (Input.GetAxis("C-TriggerL") > 0)
-        {
-            m_buttons[4] = true;
-        }
-        else
-        {
-            m_buttons[4] = false;
-        }
+        m_buttons[4] = m_triggerL > 0;
         //RT
-        if (Input.GetAxis("C-TriggerR") > 0)
-        {
-            m_buttons[5] = true;
-        }
-        else
-        {
-            m_buttons[5] = false;
-        }
+        m_buttons[5] = m_triggerR > 0;
 
         /*get button input2*/
         //A
@@ -103,23 +89,9 @@
         m_buttons2[3] = Input.GetKey(KeyCode.Joystick2Button5);
 
         //LT
-        if (Input.GetAxis("C-TriggerL2") > 0)
-        {
-            m_buttons2[4] = true;
-        }
-        else
-        {
-            m_buttons2[4] = false;
-        }
+        m_buttons2[4] = m_triggerL2 > 0;
         //RT
-        if (Input.GetAxis("C-TriggerR2") > 0)
-        {
-            m_buttons2[5] = true;
-        }
-        else
-        {
-            m_buttons2[5] = false;
-        }
+        m_buttons2[5] = m_triggerR2 > 0;
 	}
 
     /*first pad methods*/
